Bulk reads should report every problem against the source item it concerns, but two kinds of failure still end the whole call. If one item's URL cannot be built, or the batch reader for a group fails to initialize, the exception escapes. That group and all later ones then get neither a result nor an error.

An item whose URL cannot be built should go to the error callback alone. A failed initialization should be reported for each item of that group. In both cases the remaining items must still be read, and every result must reach its own item.

ReadBatchAsync takes an OnSuccess and an OnError callback, and the header promises a result or failure per source item. The comment above the read loop says the same: each item's failure is caught on its own so the rest of the group is still read. That holds only once the loop is running. The two steps before it, mapping the group with chunk.Select(PrepareUrl).ToArray() and awaiting reader.InitAsync(), sit directly in the foreach over items.Batch(20) with nothing around them. Anything they throw leaves the method and takes the remaining groups along.

Take 45 items, which form groups of 20, 20 and 5, and let PrepareUrl throw for item 25. Today the first group is read, then ToArray throws while the second is being mapped, and items 21 to 45 get no callback at all, though only one of them is bad. With the new lines item 25 goes to OnError, the second group continues with 19 URLs, and the third is read as usual. If instead InitAsync throws for the second group, today the same 25 items are lost; afterwards items 21 to 40 each receive that exception through OnError and the last five are still read.

Leaving an item out of a group has a consequence that is easy to miss. The loop finds the source item with chunk.ElementAt(idx), which is right only while URLs and items line up one to one. Once item 25 is dropped, index 4 of the second group holds the URL of item 26, while chunk.ElementAt(4) still returns item 25. Every later result in the group would be handed to the wrong item without any error. So I keep each item and its URL together as a pair from the moment the URL is prepared, and take both the URL array and the parent from that one list. The comment on the index has to describe this pairing as well.

I could put one try around the whole body of the foreach, but that is too coarse. It could not tell a failed start from an exception thrown later by a callback inside the loop, so items already handled might be reported a second time. Guarding only the mapping of a single item and only the InitAsync call keeps each failure tied to exactly the items it affects. I leave CreateBatchReader outside the guard: an exception there more likely points to a wrong setup than to a group that cannot be read, and it should stay loud.

Preparing all URLs before grouping would keep the groups full, but it would also move every PrepareUrl call ahead of the first request. I prefer to keep the mapping per group, so the only cost is a group that may be smaller than 20. If every item of a group fails to map, nothing is left to ask for, and the group is skipped before a reader is created for an empty URL array.

Callers will notice one difference: a failed initialization no longer surfaces as an exception from the awaited call. If the service is down altogether, each group tries to initialize and each item gets its own error. I apply this whatever flow is passed, because the method already has an error callback for every caller. Code that wraps the call in its own catch to detect an outage still has to be checked. The signature stays as it is, so the class still serves as the registered IBulkReader.

Tests should pin the pairing first: with a throwing PrepareUrl in the middle of a group, the items after it must receive their own members, and the bad one exactly one OnError. Further cases are a failing InitAsync in the second of three groups, with the third still read, and a group in which no URL can be built, where no reader may be created.

@@ -1,7 +1,9 @@
 /*
  * Reads many Graph URLs in groups through batch readers and reports each result or failure per
- * source item. Items are mapped to URLs with PrepareUrl and grouped 20 at a time. Each group gets
- * its own batch reader, which is initialized before its entries are read by index.
+ * source item. Items are grouped 20 at a time and mapped to URLs with PrepareUrl. Each group gets
+ * its own batch reader, which is initialized before its entries are read by index. An item whose
+ * URL cannot be prepared is reported alone and left out of its group; a failed initialization is
+ * reported for every remaining item of the group. Later groups are read in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +31,57 @@
             this.readerFactory = readerFactory;
         }
 
+        // Pairs each item of a group with its URL. An item whose URL cannot be prepared is reported
+        // through OnError and left out, so that every URL stays tied to its own item.
+        private List<KeyValuePair<string, string>> PrepareEntries(IEnumerable<string> chunk, Func<string, string> PrepareUrl, Action<string, Exception> OnError)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            foreach (var item in chunk)
+            {
+                try
+                {
+                    entries.Add(new KeyValuePair<string, string>(item, PrepareUrl(item)));
+                }
+                catch (Exception err)
+                {
+                    logger.Warn($"Failed to prepare URL for '{item}'", err);
+                    OnError(item, err);
+                }
+            }
+            return entries;
+        }
+
         public async Task ReadBatchAsync(IEnumerable<string> items, Func<string, string> PrepareUrl, string[] props, Action<string, IEnumerable<GraphObject>> OnSuccess, Action<string, Exception> OnError, ExecutionFlow flow = ExecutionFlow.CompleteBatch)
         {
             foreach (var chunk in items.Batch(20))
             {
-                var urls = chunk.Select(PrepareUrl).ToArray();
+                var entries = PrepareEntries(chunk, PrepareUrl, OnError);
+                if (entries.Count == 0)
+                    continue;
+
+                var urls = entries.Select(entry => entry.Value).ToArray();
                 var reader = readerFactory.CreateBatchReader(urls, null, pageSize: 500, props: props, flow: flow);
 
-                await reader.InitAsync();
+                try
+                {
+                    await reader.InitAsync();
+                }
+                catch (Exception err)
+                {
+                    logger.Warn("Failed to initialize batch: " + string.Join(",", urls), err);
+                    entries.ForEach(entry => OnError(entry.Key, err));
+                    continue;
+                }
 
                 logger.Debug("Read Batch: " + string.Join(",", urls));
 
-                // Index idx pairs a URL with the source item at the same position, and each item's
+                // Index idx pairs a URL with the source item it was prepared from, and each item's
                 // failure is caught on its own so the rest of the group is still read; e.g. 45
                 // items form groups of 20, 20 and 5.
                 for (int idx = 0; idx < urls.Count(); idx++)
                 {
                     var url = urls.ElementAt(idx);
-                    var parent = chunk.ElementAt(idx);
+                    var parent = entries[idx].Key;
                     try
                     {
                         var member = await reader.ReadAllAsync(idx);
